Save and New Building handle the building's file path inconsistently. Save with no known path hands an empty path to the archiver. Answering Yes when creating a new building always forces a Save As dialog, even when a path is already known. Save should reuse a known path and ask for one only when none exists.

OnSave calls c_archiver.save with WLANParent.buildingFilePath unconditionally and then sets fileModified to false. If the path is the empty string, the archiver gets "" as a target. The flag is still cleared, so later quit, open and new actions no longer offer to save. Save is enabled together with Save As and Export once a building exists. A building that has just come out of the wizard probably has no path yet, so this case is reachable. Separately, OnNewBuilding's Yes branch always goes through showSaveBuildingAsDialog, even when a path is known. OnOpen and OnQuit save silently to a known path instead. Someone who has already saved once is therefore asked for a file name again before starting a new building.

The fix follows the branch OnOpen already uses: a known path means a silent c_archiver.save, and an unknown path means the Save As dialog, with an early return if dialogResult is Cancel. I could make OnSave simply forward to OnSaveAs when the path is empty. But it then needs to know whether the user cancelled, so that fileModified is not cleared for nothing, and only the inline dialogResult check gives that.

In OnSave, a cancelled dialog returns before the flag is touched, so the file still counts as modified. A completed Save As clears the flag, which matches what saving means. In OnNewBuilding, a cancelled dialog still aborts and no wizard opens. The comments in that branch claim Yes always shows the dialog, so they need updating. A test should check four things. Save with an empty path opens the dialog. Cancelling that dialog leaves fileModified true. Save with a known path writes there without a dialog. New Building with a known path and Yes writes silently before the wizard shows.

Two examples. First, with buildingFilePath "" and Save clicked, the current code calls c_archiver.save("", building, true) and clears the flag. The new code shows the Save As dialog, and on Cancel the flag stays true. Second, with buildingFilePath "C:\b.xml", a modified building, New Building and Yes, the current code opens the Save As dialog. The new code saves to "C:\b.xml" and goes straight to the wizard.

@@ -122,7 +122,19 @@
 		/// Saves the building to its current file path.</summary>
 		private void OnSave(object sender, System.EventArgs e)
 		{
-			c_archiver.save(WLANParent.buildingFilePath,WLANParent.building,true);
+			if(WLANParent.buildingFilePath.Equals(""))  //Path is unknown
+			{
+				// Without a path there is nowhere to save, so ask the user for one.
+				WLANParent.showSaveBuildingAsDialog();
+				if(WLANParent.dialogResult == DialogResult.Cancel)
+				{
+					return;
+				}
+			}
+			else
+			{
+				c_archiver.save(WLANParent.buildingFilePath,WLANParent.building,true);
+			}
 			// Clearing the flag keeps the quit, open and new actions from asking to save again.
 			WLANParent.fileModified = false;
 		}
@@ -178,14 +190,21 @@
 			{
 				// Warning dialog
 				DialogResult confirm = MessageBox.Show("This file has been modified. Do you want to save the changes?","Warning",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
-				// Yes always goes through the Save As dialog here, even when the building already
-				// has a path.
-				if( confirm == DialogResult.Yes )		//Yes will show the save dialog and proceed afterwards
-				{
-					WLANParent.showSaveBuildingAsDialog();
-					if( WLANParent.dialogResult == DialogResult.Cancel)
-					{
-						return;
+				// Yes saves silently when the building already has a path and only shows the
+				// Save As dialog when it has none.
+				if( confirm == DialogResult.Yes )		//Yes will save and proceed afterwards
+				{
+					if(!WLANParent.buildingFilePath.Equals(""))
+					{
+						c_archiver.save(WLANParent.buildingFilePath,WLANParent.building,true);
+					}
+					else
+					{
+						WLANParent.showSaveBuildingAsDialog();
+						if( WLANParent.dialogResult == DialogResult.Cancel)
+						{
+							return;
+						}
 					}
 				}
 				else if( confirm == DialogResult.Cancel )		//Cancel will exit this method
